The garage tests only ever see stored times as hours and minutes, so they cannot tell on which day a garage stop lands. A stop pushed past midnight, or pulled back before it, looks the same as one on the right day, and nothing checks that such a stop keeps its place in the line. Two cases are also untested: a line with a single terminal row, and a line with no terminal rows at all. Stored dates should be checkable, and these boundary cases should be pinned down so that a regression in the garage calculation shows up in the suite.

Every garage check in this class goes through `Terminais`. It joins the stored fields of each record and formats the two time fields with `to_char(r.valor_datetime, 'HH24:MI')`. The date part of `valor_datetime` is dropped before any assertion sees it. That is fine while every stop falls on 10/03/2025. It also means the suite cannot tell whether a garage time was computed by adding minutes to the full date-time or only to the time of day.

The first test shows the gap. G11 at "23:00" is 22:40 plus 20, on the same day. If the offset were applied to a time-of-day value that wraps, or if the garage record took a fixed date, the string would come out exactly the same. The comment on `EnviarLoteComGaragensGravaSaidaERecolhidaPorLinha` promises that garage stops have "the same arrival and departure time". That holds only for the clock part as the test reads it today.

I do not want to change what `Terminais` returns. Every current assertion compares against HH24:MI strings, and rewriting them all with dates would make them long and hard to read. The smallest sound step is to make the format a parameter. `Terminais(int)` keeps its current meaning by passing "HH24:MI". A second helper, `TerminaisComData`, passes "DD/MM HH24:MI". Both run the same query, so the grouping, the `codigo_grupo` ordering and the `codigo_campo` field order stay the same for both. The format is concatenated into the verbatim SQL string the same way `codigoLote` already is. It is a constant chosen by the test, never input. The year is left out because every fixture is in March 2025, and day plus month is enough to show a rollover.

With dates visible, the first test can get stronger without a second copy of its long expected string. In the date format each record reads, for example, "L1 G10 10/03 06:15 10/03 06:15 G". Split on spaces, that record holds "10/03" exactly twice, once for arrival and once for departure. An `Assert.All` over the records of batch 9100 that checks for two "10/03" tokens in each one pins the date of every stored row, garages included. It uses only `System.Linq`, which is already imported.

Midnight is the real boundary. I add a batch 9104 where L1 (offsets 15 and 20) has its first arrival at 10/03 00:10 and its last departure at 10/03 23:50. If the garage times are computed on the full date-time, G10 lands at 09/03 23:55 and G11 at 11/03 00:10. The dated string should read "L1 G10 09/03 23:55 09/03 23:55 G;L1 T1 10/03 00:10 10/03 00:12 I;L1 T3 10/03 23:45 10/03 23:50 V;L1 G11 11/03 00:10 11/03 00:10 G". Today the suite cannot express this at all. In HH24:MI form the same batch reads "L1 G10 23:55 23:55 G;L1 T1 00:10 00:12 I;L1 T3 23:45 23:50 V;L1 G11 00:10 00:10 G", and the clock values give no sign of a day change.

I assert that undated form too, on purpose. It shows that the exit garage stays the first record of L1 even though its clock time, 23:55, is the largest in the line. If the rows of a line were ever re-sorted by time of day rather than by the full value, G10 would move to the end. The first test's comment says rows are grouped by line "in time order". The midnight batch makes clear that this means date-time order, and that garages go by position, not by clock.

The second gap is the line with a single terminal row. The rule in the existing comments is "first arrival minus before, last departure plus after". With one row, both ends come from the same record. In batch 9105, L1 has only T1 arriving 06:30 and leaving 06:35, with offsets 15 and 20. That should give G10 at 06:15 and G11 at 06:55 around that one row. An off-by-one in picking the first or last row, or a check that needs at least two rows, would break here.

The same batch declares L2 with garages and offsets but sends no terminal rows for it. There is no first arrival or last departure to build from, so no garage stop should be invented for L2. The expected string therefore has only the three L1 records. That also pins down that a line only in the line table adds nothing to the terminal table.

I leave aside terminal rows whose line is missing from the line table, and empty garage codes. Nothing in this class tells me what the controller is meant to do with them, and a test should not make up a rule. The cases I add all follow directly from the rule the existing comments already state.

Batch numbers carry on the class's scheme. The class summary says batches 9100+ and the tests already use 9100 to 9103, so the new ones take 9104 and 9105. Each test reads only its own rows, as the header promises. Both new tests call `Enviar` with garages on and the default off. The offsets given are valid integers, so the default of 30 plays no part.

Some comments become incomplete and need a fix. The header says `Terminais` reads the records back as one string. It should also mention the dated variant. The constructor comment says `Terminais` formats the two type-5 fields as HH24:MI, which now also needs the dated form next to it. The inline comment on `Terminais` talks about "the time as HH24:MI" and should describe the format parameter instead. `Enviar`, the table seeding and the four existing string assertions keep their exact strings and behaviour.

I would check a few things against a real run. `to_char` with 'DD/MM HH24:MI' should give zero-padded "09/03 23:55" and not a locale-dependent form. The `coalesce` still prefers `valor_string` for the text fields, so only the two time fields carry the date. And the single-row case relies only on the plain offsets, not on any special handling of the end rows. If the controller turns out to clamp garage times into the same day, the midnight test will fail and show that choice. That is the point of adding it.

@@ -2,7 +2,9 @@
  * Checks how a batch with line and terminal tables is stored when garages are used. The optional
  * garage stops are placed before the first arrival and after the last departure of each line. The
  * helper Enviar switches the garage settings for a single call and then restores them. Terminais
- * reads the stored terminal records back as one string for comparison. Each test uses its own
+ * reads the stored terminal records back as one string for comparison, and TerminaisComData does
+ * the same with the day and month of each time, so stops that cross midnight can be told apart.
+ * Each test uses its own
  * batch number, so the rows it reads are only its own.
  */
 using System;
@@ -26,7 +28,7 @@
             BancoTeste.Iniciar();
             // Table 9100 holds, for each line, the exit and return garages and the minutes to add
             // before and after. In table 9101, only the two times use field type 5, and Terminais
-            // formats those as HH24:MI.
+            // formats those as HH24:MI (TerminaisComData as DD/MM HH24:MI).
             BancoTeste.Executar(@"
 insert into tabelas_verticais values (9100,'LINHASGAR',1,'F',2,'F'),(9101,'LINHASTERMINAISGAR',1,'F',2,'F') on conflict do nothing;
 insert into tab_vert_campos (codigo,codigo_tabela,descricao,codigo_campo_tipo,obrigatorio,exclusivo,visivel,label,apagado) values
@@ -55,6 +57,8 @@
                 "L1 G10 06:15 06:15 G;L1 T1 06:30 06:35 I;L1 T2 07:00 07:05 I;L1 T3 22:30 22:40 V;L1 G11 23:00 23:00 G;" +
                 "L2 G20 06:50 06:50 G;L2 T4 07:00 07:02 I;L2 T5 07:30 07:32 I;L2 T6 08:00 08:10 V;L2 G21 08:15 08:15 G",
                 Terminais(9100));
+            // Every record, garage stops included, keeps arrival and departure on 10/03.
+            Assert.All(TerminaisComData(9100).Split(';'), registro => Assert.Equal(2, registro.Split(' ').Count(p => p == "10/03")));
         }
 
         [Fact]
@@ -87,6 +91,38 @@
             // order (L1, L2, L1).
             Assert.True(Enviar(9103, false, true, new[] { "L1|G10|G11|15|20", "L2|G20|G21|10|5" }, terminais).Sucesso);
             Assert.Equal("L1 T1 06:30 06:35 I;L2 T4 07:00 07:02 I;L1 T3 22:30 22:40 V", Terminais(9103));
+        }
+
+        [Fact]
+        public void ParadaDeGaragemAtravessaMeiaNoiteMantendoPosicao()
+        {
+            // L1 starts just after midnight and ends just before the next one, so both garage stops
+            // fall on another day.
+            var r = Enviar(9104, true, false, new[] { "L1|G10|G11|15|20" }, new[] {
+                "L1|T1|10/03/2025 00:10:00|10/03/2025 00:12:00|I", "L1|T3|10/03/2025 23:45:00|10/03/2025 23:50:00|V" });
+
+            Assert.True(r.Sucesso, r.MensagemErro);
+            // 00:10 minus 15 gives G10 at 23:55 of the day before, and 23:50 plus 20 gives G11 at
+            // 00:10 of the day after.
+            Assert.Equal(
+                "L1 G10 09/03 23:55 09/03 23:55 G;L1 T1 10/03 00:10 10/03 00:12 I;L1 T3 10/03 23:45 10/03 23:50 V;" +
+                "L1 G11 11/03 00:10 11/03 00:10 G",
+                TerminaisComData(9104));
+            // The exit garage stays first even though its clock time is the latest of the line.
+            Assert.Equal("L1 G10 23:55 23:55 G;L1 T1 00:10 00:12 I;L1 T3 23:45 23:50 V;L1 G11 00:10 00:10 G", Terminais(9104));
+        }
+
+        [Fact]
+        public void LinhaComUmTerminalGeraGaragensELinhaSemTerminaisNaoGera()
+        {
+            // L1 has a single terminal row, so its first arrival and last departure come from the
+            // same record. L2 is in the line table but has no terminal rows at all.
+            var r = Enviar(9105, true, false, new[] { "L1|G10|G11|15|20", "L2|G20|G21|10|5" }, new[] {
+                "L1|T1|10/03/2025 06:30:00|10/03/2025 06:35:00|I" });
+
+            Assert.True(r.Sucesso, r.MensagemErro);
+            // L1: 06:30 minus 15 gives 06:15, and 06:35 plus 20 gives 06:55. L2 gets no garage stop.
+            Assert.Equal("L1 G10 06:15 06:15 G;L1 T1 06:30 06:35 I;L1 G11 06:55 06:55 G", Terminais(9105));
         }
 
         /// <summary>
@@ -123,12 +159,25 @@
         /// </summary>
         private static string Terminais(int codigoLote)
         {
+            return Terminais(codigoLote, "HH24:MI");
+        }
+
+        /// <summary>
+        /// Same as Terminais, but each time also shows its day and month: "line terminal DD/MM HH:MI DD/MM HH:MI direction;...".
+        /// </summary>
+        private static string TerminaisComData(int codigoLote)
+        {
+            return Terminais(codigoLote, "DD/MM HH24:MI");
+        }
+
+        private static string Terminais(int codigoLote, string formatoHora)
+        {
             // Each codigo_grupo is one stored record. Its fields are joined in codigo_campo order,
-            // taking either the string value or the time as HH24:MI. The records are then joined
+            // taking either the string value or the time in formatoHora. The records are then joined
             // with ';' in codigo_grupo order, which is the order they were stored in.
             return Convert.ToString(BancoTeste.Valor(@"
 select string_agg(registro, ';' order by codigo_grupo) from (
-  select r.codigo_grupo, string_agg(coalesce(r.valor_string, to_char(r.valor_datetime, 'HH24:MI')), ' ' order by r.codigo_campo) registro
+  select r.codigo_grupo, string_agg(coalesce(r.valor_string, to_char(r.valor_datetime, '" + formatoHora + @"')), ' ' order by r.codigo_campo) registro
   from tab_vert_repositorio r join integracao_controle i on i.codigo = r.codigo_controle
   where r.codigo_tabela = 9101 and i.lote = " + codigoLote + @" group by r.codigo_grupo) t"));
         }
